The reinforcement graphic always draws exactly two copies of its bent bar. A drawing that should show a single bar, or a run of three or more, cannot be produced without another graphic class. Let whoever creates the graphic choose how many bars appear, on either side, with further bars continuing the same stepping and the Left side still mirrored. A number below one should be refused with an argument-out-of-range error. One spacing dimension is enough for any run, and a lone bar should have none. Code that gives no number must keep getting today's two bars and dimension.

The number of bars is not a value anywhere in this class; it is the shape of the code. GetTransforms picks a side, yields one Translation, advances xPosition, and yields a second Translation. The Left branch does the same with the signs turned round. Two copies come out because two yield statements run on each path, so a caller has nothing to adjust. Supporting another count means turning that written-out pair into a repeated step.

The step itself is already there. On the right side the second bar sits at xPosition plus Spacing_1 plus Diameter, and its Y is yPosition plus Spacing_1. Nothing in that is special to the second bar, so a third can take the same step from the second. The Left branch negates xPosition and yPosition for the first bar, then subtracts the same amounts for the second. That is the right-hand layout multiplied by minus one in X and Y, with Z the same in both. One loop with a direction factor of 1 or -1 therefore covers both sides, and the two branches no longer need to be kept in step by hand.

Take the example that the comments use: Length 100, cover 30, diameter 10 and Spacing_1 50. The present lines place the right-side bars at X 135 and 195, and the Left ones at -135 and -195. With the loop and a count of two, the values are the same. With a count of three, the right side gives 135, 195 and 255, and the Left side gives -135, -195 and -255. Y moves by 50 per bar, away from its starting value in the same direction as X. With a count of one, only 135 or -135 comes out.

I prefer to advance xPosition and yPosition inside the loop over computing each position from the bar index. Multiplying an index by a combined step can round differently in the last digit from adding Spacing_1 and then Diameter. Repeating the present addition in its present order keeps the second bar exactly where it is now, and negating the result gives the same value as the Left branch's chain of subtractions. Both variables are locals of the iterator, so every new enumeration starts again from the first bar.

The count belongs to the graphic and not to the call. GetTransforms and GetDimensionLines are overrides, so an extra parameter on them would not fit the base class, and the two have to agree on the number anyway. Putting it on the info package would reach into a type that other graphics probably share. A second constructor that takes the count next to the info package keeps the choice local, and the existing constructor keeps its signature for code that already uses it.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters if anything builds these graphics by reflection. Separate overloads avoid the question. The new one chains to the old one and then stores its argument, while the field is initialised to 2 where it is declared. In C# field initialisers run before the base constructor, so code using the old constructor has a count of two from the very start.

A count of zero would give a graphic that silently draws nothing, and a negative count would do the same, because the loop condition fails at once. Both look like mistakes by the caller, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Throwing there is better than throwing in GetTransforms, since an iterator would delay the error until someone enumerates it. I set no upper limit, because nothing in this class suggests one.

The dimension needs a decision as well. It measures Spacing_1 starting from cover plus diameter, which is the gap between the first two bars. Every later gap has the same width, since each step in X is Spacing_1 plus one Diameter. I considered a dimension for each gap, but that would repeat the same label along the run and say nothing new. One dimension still describes the layout, so for two or more bars the measurement stays as it is.

A single bar is the exception. There is no second bar to measure to, and the present method would still draw a dimension ending in empty space. GetDimensionLines therefore has to finish without yielding anything when the count is below 2. Whatever consumes the dimensions probably just enumerates them and copes with an empty sequence, but that still has to be checked before a single-bar drawing is put to use.

GetCurves can stay as it is. The class comment says that it builds the single bar curve and that the transforms place copies of it, so a longer run needs more translations and not more curves. That comment does speak of two translations and of the gap between the two copies, so it has to be reworded to describe a chosen number of copies and the first gap. The worked examples beside the two branches can become one example that covers three bars on both sides.

Tests should pin the default first: the old constructor gives two translations with X 135 and 195 for the example, the negated pair on the Left, and one dimension. Then a count of three should give 255 or -255 as the last X, with Y advancing by Spacing_1 each time and still only one dimension. A count of one should give one translation and no dimension. Counts of 0 and -1 should throw from the constructor, before anything is enumerated.

@@ -1,7 +1,8 @@
 /*
- * Draws one bent reinforcement bar twice, along with one "s1" spacing dimension, for a side taken
- * from the info package. GetCurves builds the single bar curve. GetTransforms yields two
- * translations that place copies of that curve. GetDimensionLines measures the gap between the two
+ * Draws one bent reinforcement bar a chosen number of times (twice by default), along with one "s1"
+ * spacing dimension if there are at least two bars, for a side taken from the info package.
+ * GetCurves builds the single bar curve. GetTransforms yields one translation for each copy of that
+ * curve. GetDimensionLines measures the gap between the first two
  * copies along X. For the Left side, DimensionPosition and GetTransforms negate X (and the
  * transforms also negate Y), which mirrors the layout.
  */
@@ -11,16 +12,35 @@
 using TelvoZo.Fensanor.Entities;
 using TelvoZo.Fensanor.Visualization.Geometry;
 using TelvoZo.Fensanor.Visualization.Geometry.Reinforcement;
+using System;
 using System.Collections.Generic;
 
 namespace ReinforcementDrawing2
 {
     internal class ReinforcementGraphic : ReinforcementBase
     {
+        // Number of copies of the bar to draw. Stays at two unless the constructor is given another
+        // number.
+        private readonly int barCount = 2;
+
         public ReinforcementGraphic(ReinforcementInfoPackage info)
             : base(info)
         {
 
+        }
+
+        /// <summary>
+        /// Draws the given number of bars instead of the usual two. At least one bar is required.
+        /// </summary>
+        public ReinforcementGraphic(ReinforcementInfoPackage info, int barCount)
+            : this(info)
+        {
+            if (barCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barCount), barCount, "At least one bar is required.");
+            }
+
+            this.barCount = barCount;
         }
 
         public override IEnumerable<ICurve> GetCurves()
@@ -55,8 +75,15 @@
 
         public override IEnumerable<LinearDim> GetDimensionLines(DrawingPlane plane, double textHeight)
         {
-            // Measures Spacing_1 along X, starting from cover plus diameter. The dimension uses
-            // the TextHeight property, not the textHeight argument.
+            // A single bar has no gap to measure.
+            if (barCount < 2)
+            {
+                yield break;
+            }
+
+            // Measures Spacing_1 along X, starting from cover plus diameter. All gaps are equal, so
+            // only the first one gets a dimension. The dimension uses the TextHeight property, not
+            // the textHeight argument.
             yield return new LinearDimensionFactory
             {
                 TextHeight = this.TextHeight
@@ -78,22 +105,18 @@
             // 200-5-50-30=115, so the bars sit at Z=-115.
             double zPosTopBottom = Info.DrawnConcreteElementHeight / 2 - Info.Definition.Diameter / 2 - Info.Definition.Height / 2 - Info.ConcreteCoverBottom;
 
-            if (Info.Side != ElementSide.Left)
+            // The Left side mirrors the right-side layout in both X and Y.
+            double direction = Info.Side != ElementSide.Left ? 1 : -1;
+
+            for (int bar = 0; bar < barCount; bar++)
             {
-                yield return new Translation(xPosition, yPosition, -zPosTopBottom);
+                yield return new Translation(direction * xPosition, direction * yPosition, -zPosTopBottom);
 
                 // Example: Length 100, cover 30, diameter 10, Spacing_1 50 gives 135 for the first
-                // bar and 135+50+10=195 for the second.
+                // bar, 135+50+10=195 for the second and 255 for a third. The Left side gives -135,
+                // -195 and -255.
                 xPosition = xPosition + Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                yield return new Translation(xPosition, yPosition + Info.Definition.Spacing_1, -zPosTopBottom);
-            }
-            else
-            {
-                yield return new Translation(-xPosition, -yPosition, -zPosTopBottom);
-
-                // Mirrors the right-side steps, so the example gives -135 and then -195.
-                xPosition = -xPosition - Info.Definition.Spacing_1 - Info.Definition.Diameter;
-                yield return new Translation(xPosition, -yPosition - Info.Definition.Spacing_1, -zPosTopBottom);
+                yPosition = yPosition + Info.Definition.Spacing_1;
             }
         }
     }
